Every key-style command of the TV receiver repeats the same sequence of steps. The set of supported keys is also kept a second time, in the check that validates a command before it is sent. The two can drift apart: a new key can work when called yet be rejected as unknown by the check, and any change to the sequence has to be made fifteen times.

Please keep the supported keys and their command words in one place, used for both sending and checking. Method names, command texts, step order and error messages must stay exactly as they are.

Each of the fifteen key methods, from ChannelUp to Blue, carries the same seven-line body. It applies the error-handling parameters, stores the converted callback in _CallbackMethod, reads crestronID, builds a command string and passes it to ExecuteSetCommand. Only the builder call and the word handed to it differ. Everything that matters about a key is one line inside six lines of ceremony.

The second copy of the same knowledge sits in VerifyCrestronCommand. Its switch lists the fifteen method names as case labels and sends them all to HandleShutterCommand. Nothing ties those labels to the methods. If someone writes another key method and forgets the label, the method sends its command correctly while the check falls to the default branch and reports the name through HandleCommandNotKnown. That is the actual weakness; the repetition is what makes it easy to fall into.

So I want one description of a key, read from both sides. A private static dictionary, _KeyCommands, maps the public method name to the words that follow crestronID in the command. ChannelUp maps to channel and up, CursorLeft to cursor and left, and Enter to the single word enter. The method name is the natural lookup value, because that is what VerifyCrestronCommand receives.

The words are an array rather than one prepared string because the separator is not a constant here: it comes from _Seperator, which the builders read from the instance. Writing a literal separator into the table would quietly assume its value. With an array, the new GenerateKeyCommand starts from _ClassName, _Seperator and crestronID, then appends the separator and the word for each entry. One loop covers both the commands with a group word and those without.

The sequence itself moves into ExecuteKeyCommand, which takes the method name, the callback and the error-handling parameters. The order inside it has to match the present bodies exactly: error handling first, then the callback, then the read of crestronID. A failing read probably reports through the settings and callback established just before it, so reading the identifier any earlier could change what a caller experiences. The table lookup comes after all three steps, where the command is built today.

A smaller alternative is a helper that takes the finished builder call as a delegate, or one that takes a group word and a key word. Either removes the repeated bodies, but leaves the case labels as a separate list, so the drift remains. Going the other way and finding the public methods by reflection would remove even the table, but it would also have to tell Channel and VerifyCrestronCommand apart from the keys, and the command words would still need a home. A plain table is easier to read than either.

Channel stays outside this. It needs channelNumber as well as crestronID, it has its own validation through HandleChannelCommand, and its last segment is a number produced at call time. Forcing it into the table would need a special kind of entry for one member. It therefore keeps its own case in the switch, and the table holds only commands whose words are fixed.

Take ChannelUp with crestronID tv1. Today the method calls GenerateChannelCommand with tv1 and up, which gives TVReceiver, tv1, channel and up joined by _Seperator. Afterwards ExecuteKeyCommand finds channel and up under ChannelUp, and GenerateKeyCommand starts with TVReceiver and tv1 and appends the two words in that order. The resulting text is the same, character for character, whatever the separator is.

Enter with the same identifier covers the shorter form. Today it goes through GenerateDefaultCommand with the word enter, and the comment above it describes the result as TVReceiver, crestronID and the key word. With the table, the array holds one word, the loop runs once, and the text is TVReceiver, tv1 and enter with the separator between them. That comment names the builder it uses, so it has to be reworded to point at the table instead.

On the checking side, the fifteen labels go and the default branch asks the table. A name found there goes to HandleShutterCommand as before, and any other name goes to HandleCommandNotKnown as before. Passing Blue therefore reaches the same check as now. Passing channelup in lower case is still unknown, because the dictionary's default string comparison is case-sensitive, just as the switch is.

Null needs care. A null method name currently matches no case and lands in the default branch, ending in HandleCommandNotKnown. A dictionary lookup with a null key throws ArgumentNullException instead, so the branch has to test for null before it calls ContainsKey. With that test in front, a null name still reaches the same handler. Inside ExecuteKeyCommand no such test is needed, since every name passed to it is a literal written in this class.

GenerateChannelCommand and GenerateCursorCommand are private and exist only to insert the group word for the key methods. Once the table carries that word, keeping them would leave two descriptions of the same format, so GenerateKeyCommand takes their place. GenerateDefaultCommand is a different matter: it is probably there for derived classes as well, so I leave it alone even though the key methods stop calling it.

The table does not make every mistake impossible, and I would rather say so. A new key still needs its public method as well as an entry. If the entry is missing, the method now fails at the lookup with a KeyNotFoundException the first time it is tried, and the check rejects the name too, so both sides agree and the gap shows at once. An entry without a method would be accepted by the check, but that is the same risk a stray case label carries today. The dictionary is never modified after it is initialised, so sharing it between instances is harmless.

A test should pin the exact text handed to ExecuteSetCommand for all fifteen keys, since a mistyped word in the table is the most likely error. It should also confirm that each of those names passes VerifyCrestronCommand with only crestronID supplied, that Channel still goes to its own rule, and that an unknown name, a differently cased name and null all give the unknown-command message. One more case worth holding is the order of steps: the callback must already be stored when crestronID is read.

@@ -6,12 +6,37 @@
  * Generate helpers, then executes it. The callback is kept in a shared field, so a second command
  * started on the same instance replaces it. VerifyCrestronCommand is a separate check that
  * validates a method name and its parameters. It returns an error text, or an empty string when
- * the call is acceptable.
+ * the call is acceptable. The key commands and this check both read _KeyCommands.
  */
+using System.Collections.Generic;
+
 namespace Interfaces.Crestron
 {
 	public class TVReceiver : CrestronInterface
 	{
+		/// <summary>
+		/// Every command that needs only crestronID: the public method name, and the words that
+		/// follow crestronID in the command string. A new key needs an entry here and a method.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _KeyCommands = new Dictionary<string, string[]>
+		{
+			{ "ChannelUp", new string[] { "channel", "up" } },
+			{ "ChannelDown", new string[] { "channel", "down" } },
+			{ "CursorLeft", new string[] { "cursor", "left" } },
+			{ "CursorRight", new string[] { "cursor", "right" } },
+			{ "CursorUp", new string[] { "cursor", "up" } },
+			{ "CursorDown", new string[] { "cursor", "down" } },
+			{ "Enter", new string[] { "enter" } },
+			{ "Back", new string[] { "back" } },
+			{ "Menu", new string[] { "menu" } },
+			{ "EPG", new string[] { "epg" } },
+			{ "Info", new string[] { "info" } },
+			{ "Red", new string[] { "red" } },
+			{ "Yellow", new string[] { "yellow" } },
+			{ "Green", new string[] { "green" } },
+			{ "Blue", new string[] { "blue" } }
+		};
+
 		public TVReceiver() 
 		{
 			Init();
@@ -42,206 +67,133 @@
 		/// </summary>
 		public void ChannelUp(object callback, object errorHandlingParameters)
 		{
+			this.ExecuteKeyCommand("ChannelUp", callback, errorHandlingParameters);
+		}
+
+		/// <summary>
+		/// Mirror of ChannelUp; only the final word differs.
+		/// </summary>
+		public void ChannelDown(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("ChannelDown", callback, errorHandlingParameters);
+		}
+
+		/// <summary>
+		/// The four cursor methods differ only in the direction word placed after the cursor
+		/// segment.
+		/// </summary>
+		public void CursorLeft(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("CursorLeft", callback, errorHandlingParameters);
+		}
+
+		public void CursorRight(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("CursorRight", callback, errorHandlingParameters);
+		}
+
+		public void CursorUp(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("CursorUp", callback, errorHandlingParameters);
+		}
+
+		public void CursorDown(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("CursorDown", callback, errorHandlingParameters);
+		}
+
+		/// <summary>
+		/// Enter, Back, Menu, EPG, Info and the four colour keys have a single word in _KeyCommands.
+		/// Their command has no group segment, just TVReceiver, crestronID and the key word.
+		/// </summary>
+		public void Enter(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Enter", callback, errorHandlingParameters);
+		}
+
+		public void Back(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Back", callback, errorHandlingParameters);
+		}
+
+		public void Menu(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Menu", callback, errorHandlingParameters);
+		}
+
+		public void EPG(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("EPG", callback, errorHandlingParameters);
+		}
+
+		public void Info(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Info", callback, errorHandlingParameters);
+		}
+
+		public void Red(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Red", callback, errorHandlingParameters);
+		}
+
+		public void Yellow(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Yellow", callback, errorHandlingParameters);
+		}
+
+		public void Green(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Green", callback, errorHandlingParameters);
+		}
+
+		public void Blue(object callback, object errorHandlingParameters)
+		{
+			this.ExecuteKeyCommand("Blue", callback, errorHandlingParameters);
+		}
+
+		/// <summary>
+		/// Protected, unlike the other builders, so a derived class can reuse the three-segment
+		/// format.
+		/// </summary>
+		protected string GenerateDefaultCommand(string crestronID, string command)
+		{
+			return this._ClassName + this._Seperator + crestronID + this._Seperator + command;
+		}
+
+		/// <summary>
+		/// Four segments. channelNumber is rendered with int.ToString, so 7 becomes "7" with no
+		/// padding.
+		/// </summary>
+		private string GenerateSwitchChannelCommand(string crestronID, int channelNumber)
+		{
+			return this._ClassName + this._Seperator + crestronID + this._Seperator + "channel" + this._Seperator + channelNumber.ToString();
+		}
+		
+		/// <summary>
+		/// Runs one entry of _KeyCommands. The callback is stored before crestronID is read, the
+		/// same order that Channel uses.
+		/// </summary>
+		private void ExecuteKeyCommand(string methodName, object callback, object errorHandlingParameters)
+		{
 			this.SetErrorHandlingParameters(errorHandlingParameters);
 			this._CallbackMethod = this.ConvertCallback(callback);
 			
 			string crestronID = this.GetStringFromParameter("crestronID");
 			
-			string fullCommand = this.GenerateChannelCommand(crestronID, "up");
+			string fullCommand = this.GenerateKeyCommand(crestronID, _KeyCommands[methodName]);
 			this.ExecuteSetCommand(fullCommand);
 		}
-
-		/// <summary>
-		/// Mirror of ChannelUp; only the final word differs.
-		/// </summary>
-		public void ChannelDown(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateChannelCommand(crestronID, "down");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		/// <summary>
-		/// The four cursor methods differ only in the direction word placed after the cursor
-		/// segment.
-		/// </summary>
-		public void CursorLeft(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateCursorCommand(crestronID, "left");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void CursorRight(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateCursorCommand(crestronID, "right");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void CursorUp(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateCursorCommand(crestronID, "up");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void CursorDown(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateCursorCommand(crestronID, "down");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		/// <summary>
-		/// Enter, Back, Menu, EPG, Info and the four colour keys use GenerateDefaultCommand. Their
-		/// command has no group segment, just TVReceiver, crestronID and the key word.
-		/// </summary>
-		public void Enter(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "enter");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void Back(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "back");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void Menu(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "menu");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void EPG(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "epg");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void Info(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "info");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void Red(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "red");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void Yellow(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "yellow");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void Green(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "green");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		public void Blue(object callback, object errorHandlingParameters)
-		{
-			this.SetErrorHandlingParameters(errorHandlingParameters);
-			this._CallbackMethod = this.ConvertCallback(callback);
-			
-			string crestronID = this.GetStringFromParameter("crestronID");
-			
-			string fullCommand = this.GenerateDefaultCommand(crestronID, "blue");
-			this.ExecuteSetCommand(fullCommand);
-		}
-
-		/// <summary>
-		/// Protected, unlike the other builders, so a derived class can reuse the three-segment
-		/// format.
-		/// </summary>
-		protected string GenerateDefaultCommand(string crestronID, string command)
-		{
-			return this._ClassName + this._Seperator + crestronID + this._Seperator + command;
-		}
-
-		/// <summary>
-		/// Four segments. channelNumber is rendered with int.ToString, so 7 becomes "7" with no
-		/// padding.
-		/// </summary>
-		private string GenerateSwitchChannelCommand(string crestronID, int channelNumber)
-		{
-			return this._ClassName + this._Seperator + crestronID + this._Seperator + "channel" + this._Seperator + channelNumber.ToString();
-		}
-		
-		private string GenerateChannelCommand(string crestronID, string command)
-		{
-			return this._ClassName + this._Seperator + crestronID + this._Seperator + "channel" + this._Seperator + command;
-		}
-		
-		private string GenerateCursorCommand(string crestronID, string command)
-		{
-			return this._ClassName + this._Seperator + crestronID + this._Seperator + "cursor" + this._Seperator + command;
+		
+		private string GenerateKeyCommand(string crestronID, string[] segments)
+		{
+			string fullCommand = this._ClassName + this._Seperator + crestronID;
+			
+			foreach(string segment in segments)
+			{
+				fullCommand += this._Seperator + segment;
+			}
+			
+			return fullCommand;
 		}
 		
 		/// <summary>
@@ -268,31 +220,21 @@
 			
 			switch(methodNameAsString)
 			{
-			case "ChannelUp":
-			case "ChannelDown":
-			case "CursorLeft":
-			case "CursorRight":
-			case "CursorUp":
-			case "CursorDown":
-			case "Enter":
-			case "Back":
-			case "Menu":
-			case "EPG":
-			case "Info":
-			case "Red":
-			case "Yellow":
-			case "Green":
-			case "Blue":
-				// Every key-style command needs only crestronID, so they all share one check.
-				errorMessage = this.HandleShutterCommand(methodNameAsString);
-				break;
-				
 			case "Channel":
 				errorMessage = this.HandleChannelCommand(methodNameAsString);
 				break;
 
 			default:
-				errorMessage = this.HandleCommandNotKnown(methodNameAsString);
+				// ContainsKey throws on null, so a null name is sorted out first.
+				if(methodNameAsString != null && _KeyCommands.ContainsKey(methodNameAsString))
+				{
+					// Every key-style command needs only crestronID, so they all share one check.
+					errorMessage = this.HandleShutterCommand(methodNameAsString);
+				}
+				else
+				{
+					errorMessage = this.HandleCommandNotKnown(methodNameAsString);
+				}
 				break;
 			}
 
